The possession dialog tells the player how much of a resource they own, but not how much the pending action needs. A player stopped for lack of a resource has to remember the cost and work out the gap alone. Let callers state the needed amount when they open the dialog, through any of the three ways of opening it, or when they set the resource line directly. The line should then show owned and needed amounts together and, when the player is short, by how much. Existing calls must keep compiling and show exactly the text they show today.

The resource line is built in SetResourceText from two inputs, an item type and an amount. It takes the DIALOG_RESOURCE_POSSESS template, puts the icon tag into it, then appends a space and the amount formatted by SimFunc.GetResourcesStr. Nothing in that method, or in the three Open overloads that lead to it, carries a second quantity, so the dialog can only say what the player owns.

That is thin for the way the dialog is used. ResourceConsumeManager opens it for item type 3 with the player's cp_total, and one of its titles is DIALOG_LESS_CP_TITLE, so at least one use is probably a warning that the player has too little. In that situation the owned figure answers half the question. A caller could write the cost into the context string, but then it sits in a different label from the owned amount, and every caller would have to word and format it separately.

I want the requirement to be a value the dialog understands, so I add an int named required to SetResourceText and to each Open overload. It goes last in every parameter list with a default of 0. The positional calls from DevWindow and ResourceConsumeManager then still bind to the same overloads, because none of their arguments move. A separate set of Open overloads would also work, but it would double a family that already has three members differing in how the texts are supplied and in which optional settings they accept.

Zero has to mean that no requirement was given, and I treat negative values the same way. An action that costs nothing has no requirement worth printing, so no useful case is lost. With required at 0 the new helper, GetRequirementStr, returns an empty string, and appending that to the line leaves the present text exactly as it is.

Take item type 3 with 30 owned and 50 needed, and assume GetResourcesStr prints small numbers as plain digits. Today the line is the template with its icon followed by " 30", and there is nowhere to pass the 50. With the change it ends in " 30 / 50 (-20)". With 80 owned and 50 needed it ends in " 80 / 50", with no bracket, since nothing is missing. At exactly 50 owned the comparison amount < required is false, so the line ends in " 50 / 50", which is right: the player can afford it.

I spell out the shortfall instead of leaving the subtraction to the player for a second reason. GetResourcesStr may shorten large amounts; I still have to check that. If it does, two close values could print alike, and a line reading the same figure on both sides of the slash would look like a mistake in a shortage dialog. The difference is formatted on its own, so it stays informative. I only compute it when it is positive, and write the minus sign as literal text, so the formatter never receives a negative number from this step.

I keep to a slash and brackets instead of new words because a worded version would need a new localization entry in every language, and that data lives outside this class. Colouring the owned amount would be another option, but it depends on how SetTagText treats colour markup next to icon tags, which I would have to confirm first. Plain punctuation should pass through it, though that deserves a glance on screen as well.

The two outer overloads only forward the value; the string-based one hands it to SetResourceText after SetTexts, in the same position as now. The existing comment there says the resource label does not affect the window size, and that stays true, so a longer line gets no extra room. Whether the label in dialog_parameter.prefab has space for three large amounts needs checking in the editor. A caller that refreshes the line on an open dialog must pass the requirement again, because SetResourceText stores nothing.

A test should pin the line for no requirement, for a shortage, for an exact match and for a surplus, with the first compared against today's text. It should also open the dialog through each of the three overloads with a requirement, because a forwarding call that dropped the value would still compile, thanks to the default, and would silently show only the owned amount.

@@ -3,6 +3,10 @@
  * resource icon and amount. The three Open overloads mirror the generic ones and add an item type
  * and an amount. The string-based overload writes the resource line after the main texts are laid
  * out.
+ *
+ * Every overload also takes an optional required amount, for dialogs about an action that costs
+ * the resource. The resource line then shows the owned and the required amount together and, when
+ * the player owns too little, how much is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,27 +20,47 @@
 	{
 	}
 
-	public void SetResourceText(int item_type, int amount)
+	// A required amount of 0 or less means that there is no requirement to show. The value is not
+	// kept, so a caller that refreshes the line has to pass it again.
+	public void SetResourceText(int item_type, int amount, int required = 0)
 	{
 		// The localized template takes the item's icon tag as argument {0}. The amount, formatted
-		// by SimFunc, is appended after a single space.
+		// by SimFunc, is appended after a single space, followed by the requirement if there is one.
 		string text = Localization.Get("DIALOG_RESOURCE_POSSESS");
 		text = string.Format(text, IconTagDef.Get_24(item_type));
 		text = text + " " + SimFunc.GetResourcesStr(amount);
+		text = text + GetRequirementStr(amount, required);
 		textResource.SetTagText(text);
 	}
 
-	public static DialogPossessResource Open(DIALOG_KIND kind, System.Action opened, System.Action<WindowResponse.Reply> closed, int item_type, int amount)
+	// Builds the part of the resource line that follows the owned amount: " / required", and
+	// " (-missing)" after it when the owned amount does not cover the requirement.
+	private static string GetRequirementStr(int amount, int required)
+	{
+		if (required <= 0)
+		{
+			return string.Empty;
+		}
+		string text = " / " + SimFunc.GetResourcesStr(required);
+		if (amount < required)
+		{
+			// The sign is literal text, so SimFunc only formats the positive difference.
+			text = text + " (-" + SimFunc.GetResourcesStr(required - amount) + ")";
+		}
+		return text;
+	}
+
+	public static DialogPossessResource Open(DIALOG_KIND kind, System.Action opened, System.Action<WindowResponse.Reply> closed, int item_type, int amount, int required = 0)
 	{
 		UIDialogData data = DataTableManager.GetData<UIDialogData>((int)kind);
 		if (data == null)
 		{
 			return null;
 		}
-		return Open(data, opened, closed, item_type, amount, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
+		return Open(data, opened, closed, item_type, amount, true, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true, required);
 	}
 
-	public static DialogPossessResource Open(UIDialogData dialog_data, System.Action opened, System.Action<WindowResponse.Reply> closed, int item_type, int amount, [Optional][DefaultParameterValue(true)] bool localize, [Optional][DefaultParameterValue(UIAnchor.Side.Center)] UIAnchor.Side side, [Optional][DefaultParameterValue(PANEL_TYPE.UI_DIALOG)] PANEL_TYPE panel, bool open_default = true)
+	public static DialogPossessResource Open(UIDialogData dialog_data, System.Action opened, System.Action<WindowResponse.Reply> closed, int item_type, int amount, [Optional][DefaultParameterValue(true)] bool localize, [Optional][DefaultParameterValue(UIAnchor.Side.Center)] UIAnchor.Side side, [Optional][DefaultParameterValue(PANEL_TYPE.UI_DIALOG)] PANEL_TYPE panel, bool open_default = true, int required = 0)
 	{
 		string btn_deny = string.Empty;
 		// As in the generic dialog, a non-empty deny label is localized even when localize is
@@ -54,10 +78,10 @@
 			title = Localization.Get(title);
 			btn_accept = Localization.Get(btn_accept);
 		}
-		return Open(dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, item_type, amount, dialog_data.alignment, side, panel, open_default);
+		return Open(dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, item_type, amount, dialog_data.alignment, side, panel, open_default, required);
 	}
 
-	public static DialogPossessResource Open(DialogBase.Type dialog_type, string context, string title, string btn_accept, string btn_deny, System.Action opened, System.Action<WindowResponse.Reply> closed, int item_type, int amount, [Optional][DefaultParameterValue(NGUIText.Alignment.Left)] NGUIText.Alignment alignment, [Optional][DefaultParameterValue(UIAnchor.Side.Center)] UIAnchor.Side side, [Optional][DefaultParameterValue(PANEL_TYPE.UI_DIALOG)] PANEL_TYPE panel, bool open_default = true)
+	public static DialogPossessResource Open(DialogBase.Type dialog_type, string context, string title, string btn_accept, string btn_deny, System.Action opened, System.Action<WindowResponse.Reply> closed, int item_type, int amount, [Optional][DefaultParameterValue(NGUIText.Alignment.Left)] NGUIText.Alignment alignment, [Optional][DefaultParameterValue(UIAnchor.Side.Center)] UIAnchor.Side side, [Optional][DefaultParameterValue(PANEL_TYPE.UI_DIALOG)] PANEL_TYPE panel, bool open_default = true, int required = 0)
 	{
 		// The object name ends with the current clock millisecond, a value from 0 to 999.
 		DialogPossessResource dialogPossessResource = Create<DialogPossessResource>("Assets/Resources/Prefabs/Interfaces/Common/dialog_parameter.prefab", panel, side, "dialog_" + DateTime.Now.Millisecond);
@@ -65,7 +89,7 @@
 		dialogPossessResource.SetTexts(dialog_type, context, title, btn_accept, btn_deny, alignment);
 		// This runs after SetTexts, whose sizing measured only the main context label, so the
 		// resource label does not affect the window size.
-		dialogPossessResource.SetResourceText(item_type, amount);
+		dialogPossessResource.SetResourceText(item_type, amount, required);
 		// With open_default false, the caller must open the returned dialog.
 		if (open_default)
 		{
